The sign-up page repeats the same small pieces of UI code in several places. Three separate spots swap the loading spinner and the sign-up button by hand, and they don't even assign the spinner properties in the same order. Nearly every alert passes the same OK button text. The response switch also has a "something went wrong" case that is identical to its default. Please consolidate this so each piece of behaviour is written once. The screen's behaviour must not change: same alerts, same texts and same spinner and button states.

The page has two bits of UI bookkeeping that it writes out by hand wherever they are needed. The first is the loading state. The click handler sets `loadingSpinner.IsRunning` and `IsVisible` to true and hides `signUpButton`. At its end it reverses both. `HandleTimeout` does the same reversal again, but writes the chained assignment as `IsVisible = IsRunning = false`. The second is the alerts. Every call to `DisplayAlertOnMainThread` in the response switch, in `ValidateFieldInput` and in `HandleTimeout` passes `Properties.Resources.OK` as the button text. In the switch, the "SOMETHING_WENT_WRONG" case and the `default` case have identical bodies.

None of this is a bug today, but the spinner and button state is a pair that has to be kept in step. Right now three separate places have to agree on it. If someone later adds a "disable the entries while loading" rule, they would have to find all three. The timeout path is the one most likely to be missed. The repeated OK argument is noise that hides the one thing that actually differs between the alerts, which is the header and body pair.

I will add one private helper that takes a bool. It sets the spinner's `IsRunning` and `IsVisible` to that value and sets the button's visibility to its negation. The start of the click handler, its end and `HandleTimeout` all call it. I am keeping the constructor's `loadingSpinner.IsVisible = false` as it is. That line only touches `IsVisible`, and routing it through the helper would also write `IsRunning` and `signUpButton.IsVisible`. Those are probably already in that state, but I would rather not widen what the constructor does.

For the alerts, I will add a two-argument overload of `DisplayAlertOnMainThread` that forwards to the existing three-argument version with `Properties.Resources.OK`. I am adding an overload rather than an optional parameter for two reasons. An optional parameter would need a null default plus a `??` fallback, because a resource string is not a compile-time constant. The three-argument signature also stays available exactly as it is. All current call sites in this class then drop the OK argument. The "Timed Out" literal and the other headers and bodies stay exactly as they are.

In the switch, I will stack the `case "SOMETHING_WENT_WRONG":` label directly on `default:` so both share one body. C# allows several labels on one section, so there is no fall-through issue. The existing comment still holds: any unlisted value reaches the generic alert in the default section. "SUCCESS" keeps its own body untouched, including the `SecureStorage` write, the push of `TermsPage` and `RemovePage`.

Here are two concrete inputs. Suppose `CreateNewLogin` returns "SOMETHING_WENT_WRONG", or any unexpected string such as an empty one. Today that shows `SomethingWentWrongHeader` and `SomethingWentWrongBody` with `OK`. After the change it shows the same three strings through the merged section. Now suppose the request hangs. The watcher's `timePassed` reaches `TIMEOUT_LIMIT` of 10 after about a hundred 100 ms sleeps and marshals `HandleTimeout` to the main thread. Today that queues a "Timed Out" alert with `SomethingWentWrongBody` and `OK`, stops and hides the spinner, and shows the button. After the change, `HandleTimeout` queues the same alert through the overload and then calls the helper with false, which leaves the spinner not running, hidden, and the button visible. The end state is identical, and only the order of the two spinner property writes within one main-thread call differs.

There are a few edge cases to consider. The click handler's own comment about the button hide preventing a second tap must survive, so I am folding it into the comment on the helper call. The end-of-handler reset still runs before `waitingForTimeout = false`, exactly as now, and the helper is synchronous, so nothing about the watcher's timing moves. The early-return validation path still leaves `ValidateFieldInput` returning false after queuing its alert, and the handler then restores the button through the helper. The check order of email, then password length of at least 6, then confirmation stays as documented.

For testing, this is a UI page with no seams, so the check is mostly manual. A short password such as "abc12" should still raise the weak-password alert with an OK button. A response of "EMAIL_IN_USE" should still raise its own alert, and an unknown string should still raise the generic one. After a simulated ten-second stall, the spinner should be gone and the button back. Each of these should leave the spinner hidden and the button visible afterwards.

@@ -53,11 +53,9 @@
 
         private async void OnSignUpButtonClicked(Object sender, EventArgs e)
         {
-            // Display loading circle
-            loadingSpinner.IsRunning = loadingSpinner.IsVisible = true;
-            // Hiding the button keeps a second tap from starting another attempt while this one is
-            // running.
-            signUpButton.IsVisible = false;
+            // Display loading circle. Hiding the button keeps a second tap from starting another
+            // attempt while this one is running.
+            SetLoading(true);
 
             // Start a timer that limits how long the application will wait on a response from the database server
             WaitForTimeout();
@@ -75,9 +73,8 @@
                 HandleNewUserResponse(newUserResponse);
             }
 
-            // Hide the loading spinner
-            loadingSpinner.IsRunning = loadingSpinner.IsVisible = false;
-            signUpButton.IsVisible = true;
+            // Hide the loading spinner and bring the button back
+            SetLoading(false);
             // Clearing the flag ends the watcher loop at its next check, within about 100 ms. This
             // also happens straight away when validation failed and nothing was awaited.
             waitingForTimeout = false;
@@ -104,19 +101,17 @@
                     Navigation.RemovePage(this);
                     break;
                 case "EMAIL_IN_USE":
-                    DisplayAlertOnMainThread(Properties.Resources.EmailInUseHeader, Properties.Resources.EmailInUseBody, Properties.Resources.OK);
+                    DisplayAlertOnMainThread(Properties.Resources.EmailInUseHeader, Properties.Resources.EmailInUseBody);
                     break;
                 case "WEAK_PASSWORD":
-                    DisplayAlertOnMainThread(Properties.Resources.WeakPasswordHeader, Properties.Resources.WeakPasswordBody, Properties.Resources.OK);
+                    DisplayAlertOnMainThread(Properties.Resources.WeakPasswordHeader, Properties.Resources.WeakPasswordBody);
                     break;
                 case "REQUEST_TIMED_OUT":
-                    DisplayAlertOnMainThread(Properties.Resources.RequestTimedOutHeader, Properties.Resources.RequestTimedOutBody, Properties.Resources.OK);
+                    DisplayAlertOnMainThread(Properties.Resources.RequestTimedOutHeader, Properties.Resources.RequestTimedOutBody);
                     break;
                 case "SOMETHING_WENT_WRONG":
-                    DisplayAlertOnMainThread(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
-                    break;
                 default:
-                    DisplayAlertOnMainThread(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
+                    DisplayAlertOnMainThread(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody);
                     break;
             }
         }
@@ -132,7 +127,7 @@
             emailAddress = Utils.RemoveWhiteSpace(EmailAddressEntry.Text);
             if (String.IsNullOrEmpty(emailAddress) || !Utils.ValidEmailFormat(emailAddress))
             {
-                DisplayAlertOnMainThread(Properties.Resources.InvalidEmailHeader, Properties.Resources.InvalidEmailBody, Properties.Resources.OK);
+                DisplayAlertOnMainThread(Properties.Resources.InvalidEmailHeader, Properties.Resources.InvalidEmailBody);
                 return false;
             }
 
@@ -141,13 +136,13 @@
 
             if (String.IsNullOrEmpty(password) || password.Length < 6)
             {
-                DisplayAlertOnMainThread(Properties.Resources.WeakPasswordHeader, Properties.Resources.WeakPasswordBody, Properties.Resources.OK);
+                DisplayAlertOnMainThread(Properties.Resources.WeakPasswordHeader, Properties.Resources.WeakPasswordBody);
                 return false;
             }
 
             if (String.IsNullOrEmpty(confirmPassword) || password != confirmPassword)
             {
-                DisplayAlertOnMainThread(Properties.Resources.PasswordMismatchHeader, Properties.Resources.PasswordMismatchBody, Properties.Resources.OK);
+                DisplayAlertOnMainThread(Properties.Resources.PasswordMismatchHeader, Properties.Resources.PasswordMismatchBody);
                 return false;
             }
             return true;
@@ -159,6 +154,12 @@
             // Queuing the alert on the UI thread lets the timeout path call this from any thread.
             // The call returns without waiting for the alert to be dismissed.
             Device.BeginInvokeOnMainThread(async () => { await DisplayAlert(heading, body, button); });
+        }
+
+        //Alert user on the main thread with the usual OK button
+        private void DisplayAlertOnMainThread(String heading, String body)
+        {
+            DisplayAlertOnMainThread(heading, body, Properties.Resources.OK);
         }
 
 
@@ -199,10 +200,19 @@
         /// </summary>
         private void HandleTimeout()
         {
-            DisplayAlertOnMainThread("Timed Out", Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
-
-            loadingSpinner.IsVisible = loadingSpinner.IsRunning = false;
-            signUpButton.IsVisible = true;
+            DisplayAlertOnMainThread("Timed Out", Properties.Resources.SomethingWentWrongBody);
+
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Swaps the sign-up button for the loading spinner while an attempt is running, and
+        /// restores the button when it is not. Must be called on the main thread.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            loadingSpinner.IsRunning = loadingSpinner.IsVisible = loading;
+            signUpButton.IsVisible = !loading;
         }
     }
 }
